The race can only be played by clicking or tapping the on-screen buttons. On a desktop build, players should be able to pick answers 1 to 5 and start the race from the keyboard. Keyboard input should obey the same rules as the buttons and be possible to switch off.

All input today arrives through SelectedAnswer, which the UI buttons call with their number. Button 99 leaves Setup for Countdown. Buttons 1 to 5 are stored in answer only during Play and only while answer is still -9999. Update polls nothing itself, so on a keyboard the number keys and Return do nothing, and a player has to reach for the mouse on every question of a 10-second timer.

The simplest and safest approach is to read keys at the top of Update and feed them into SelectedAnswer. That way the first-press-only rule, the state checks and the debug logging all come from one place. Writing answer or state directly from the key handler would duplicate those rules. An inspector bool, keyboardInput, defaulting to true, lets a touch build turn this off, just as appVersion and the ad fields are exposed as public fields.

There is one trap. SelectedAnswer(99) during Play is not ignored: the Setup switch falls through, and then answer is -9999, so answer becomes 99. CheckAnswer would then count it as wrong and look up "Answer99/Background", which does not exist. So Return or Space must send 99 only while state is Setup. Number keys need no such guard, because SelectedAnswer already drops them in Setup, Countdown, Win and Lose. I map both Alpha1–5 and Keypad1–5 by offsetting from KeyCode.Alpha0 and KeyCode.Keypad0, since both ranges are contiguous. The keys are read before the switch, so a key pressed during Play is checked in the same frame, like a button pressed earlier in the frame. A test should confirm that Space during Play leaves answer at -9999. It should also confirm that a second number key in the same question is ignored.

Example: during Play with answer at -9999, pressing 3 currently changes nothing. With the change it sets answer to 3, and Play calls CheckAnswer that frame. In Setup, pressing Return currently does nothing. With the change it starts the countdown exactly as the start button does, and the comment that only button 99 leaves Setup stays true.

@@ -97,6 +97,11 @@
 	public string appVersion = "1.0";
 	public string appId  = string.Empty;
 	public string zoneString = string.Empty;
+	/// <summary>
+	/// When true, keys 1 to 5 (top row or keypad) press the matching answer button, and Return
+	/// or Space press the start button while the race is in Setup.
+	/// </summary>
+	public bool keyboardInput = true;
 
 	void Start () {
 		state = GameState.Setup;
@@ -121,8 +126,26 @@
 
 
 
+	/// <summary>
+	/// Routes keys through SelectedAnswer so they follow the same rules as the buttons. The start
+	/// key is only sent in Setup, because SelectedAnswer would store 99 as an answer during Play.
+	/// </summary>
+	void ReadKeys() {
+		if(state == GameState.Setup && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))) {
+			SelectedAnswer(99);
+		}
+		for(int x=1; x<=5; x++) {
+			if(Input.GetKeyDown(KeyCode.Alpha0+x) || Input.GetKeyDown(KeyCode.Keypad0+x)) {
+				SelectedAnswer(x);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(keyboardInput) {
+			ReadKeys();
+		}
 		// Only SelectedAnswer with button 99 leaves Setup. Win and Lose are final; their screens
 		// come from the coroutines that NewLap starts.
 		switch(state){
